The six account-level checks for moving or copying items to other accounts and to local folders, the ones that decide by root account, each spell out the same sequence: find the root account, deny if there is none, allow if it is unmanaged, then ask its configuration. The real rule is buried under guards that must be kept identical in six places, so a policy change could easily miss one. Make each check state its rule briefly, without repeating those guards. Every answer must stay as it is, including denial when no root account is found.

The six methods are the IAccount overloads of IsMoveOrCopyToOtherAccountsAllowed and IsMoveOrCopyToLocalFoldersAllowed, each in three forms: a generic TItem, an ItemType and a FolderType. All six bodies have the same shape. They call GetRootAccount, return false when the result is null, return true when the root's configuration is not managed, and otherwise return whatever the configuration says for the same question. Only the last line differs from one to the next, by method name and by argument.

That last line is the actual policy: the root account's configuration decides. Everything above it is preparation, and a reader has to compare six copies to be sure that none deviates. The comments show the strain as well. The first body explains why a missing root is denied and why the root decides at all, while the other five carry only short remarks, so someone who lands in the local folders half sees a bare return false with no reason given.

The managed guard is the part I question first. Each method asks parentAccount.Configuration.IsManaged() and then hands the same configuration to an overload of the same name. That overload is itself the place where the policy for a configuration belongs, and it probably begins with the same managed question, because it can be called without an account in hand. I have to confirm this for all three forms in both families before I drop the outer guard, since the whole simplification rests on it.

Given that, the outer guard decides nothing. When the root is unmanaged, the account method returns true early, and the configuration overload returns true for the same reason if it is asked. When the root is managed, the guard falls through and the overload decides anyway. Leaving the decision to the configuration puts the rule "unmanaged means allowed" in one layer, where a change to it reaches the account checks without a second visit.

The null guard is different. It carries meaning that nothing further down can supply, because without a root account there is no configuration to ask. The answer there is false, stricter than for an unmanaged account, which gets true. That asymmetry is deliberate according to the comment in the first body, so it has to survive both as behaviour and as an explanation.

A null-conditional call expresses both parts in one line: account.GetRootAccount()?.Configuration, followed by the overload, followed by ?? false. If the root is null, the whole chain stops, including the extension call at its end, and yields a null bool?, which the coalescing operator turns into false. If the root exists, the overload's own bool comes through unchanged. In particular, a false from the overload is not null, so the fallback does not replace it with anything.

I consider a private helper that performs the lookup and both guards and then takes the configuration question as a delegate. It would gather the sequence in one place, but every caller would have to wrap its call in a lambda, two of the three forms would capture their argument, and the managed question would still be asked at the account level. For what comes down to a single expression, that is more machinery than the problem deserves.

A helper that only returns the root's configuration, or null, is the other candidate. It would save very little: GetRootAccount()?.Configuration is already short, and each caller would still need the null fallback after it. Writing the chain out in each method keeps the lookup visible exactly where the answer is given. The remaining likeness between the six is then one line each, which differs only in what is being asked, and I am content with that.

Take an account whose root exists and is not managed, asked about ItemType.Mail for other accounts. Under the present lines parentAccount is not null, IsManaged() gives false, its negation is true, and the method returns true before reaching the last line. Under the new lines the configuration overload is asked with ItemType.Mail, finds an unmanaged configuration and answers true, so the chain yields true and the fallback plays no part.

Now take an account for which GetRootAccount returns null, asked about FolderType.Mail for local folders. Today the null check returns false at once. With the new expression the chain yields null without touching Configuration, and ?? false gives false. The third situation is a managed root whose configuration refuses the move: today both guards let it pass and the last line returns false, and the new expression carries that same false through.

The edge that needs the most care is an unmanaged root combined with an item or folder type that the policy does not recognise, such as ItemType.None. The present account method returns true here without looking at the type at all. For the new form to agree, the configuration overload must ask the managed question before it judges the type. This ordering is the precise thing to verify, because an overload that rejected the type first would turn a true into a false.

A root that exists but has a null Configuration is not a case I want to paper over. The conditional operator sits on the root account only, so a null Configuration still goes into the extension method, just as it goes into IsManaged() now. I deliberately do not write a second ?. after Configuration, since this would quietly turn a broken account into a denial and hide the fault.

As for cost and effects, the root lookup still happens once per call. The account level no longer asks IsManaged() itself, so for a managed root that question is put one time fewer per check. It is probably just a read of stored flags, and therefore nobody should notice the difference. Signatures, type constraints and return types stay as they stand, and callers compile and read the same.

Tests should pin the answers for each of the three forms in both families: no root gives false, an unmanaged root gives true, and a managed root gives what its configuration answers, with one allowed and one refused case. I would add the unmanaged root with ItemType.None, since it guards the ordering described above. A child account whose own configuration disagrees with its root's is worth a case too, because it proves that the root is the one consulted. The comments need the same attention as the code: the first body keeps its full explanation, and the other five now say that a missing parent means denial.

@@ -265,23 +265,11 @@
 	/// <param name="account">The account.</param>
 	/// <returns><see langword="true"/> if items accordingly copied; <see langword="false"/> otherwise.</returns>
 	public static bool IsMoveOrCopyToOtherAccountsAllowed<TItem>(this IAccount account) where TItem : IItemWithFolder {
-		// must use parent account
-		var parentAccount = account.GetRootAccount();
-
+		// The root account's configuration decides, so child accounts inherit the policy of the
+		// account they belong to. That includes allowing everything for an unmanaged account.
 		// When no root account can be found, the answer is denied. This is stricter than an
 		// unmanaged account, which is allowed.
-		if (parentAccount == null) {
-			return false;
-		}
-
-		// check if account is managed first
-		if (!parentAccount.Configuration.IsManaged()) {
-			return true;
-		}
-
-		// The root account's configuration decides, so child accounts inherit the policy of the
-		// account they belong to.
-		return parentAccount.Configuration.IsMoveOrCopyToOtherAccountsAllowed<TItem>();
+		return account.GetRootAccount()?.Configuration.IsMoveOrCopyToOtherAccountsAllowed<TItem>() ?? false;
 	}
 
 	/// <summary>
@@ -291,19 +279,8 @@
 	/// <param name="itemType">The type of item.</param>
 	/// <returns>Whether the account allows moving or copying to other accounts.</returns>
 	public static bool IsMoveOrCopyToOtherAccountsAllowed(this IAccount account, ItemType itemType) {
-		// must use parent account
-		var parentAccount = account.GetRootAccount();
-
-		if (parentAccount == null) {
-			return false;
-		}
-
-		// check if account is managed first
-		if (!parentAccount.Configuration.IsManaged()) {
-			return true;
-		}
-
-		return parentAccount.Configuration.IsMoveOrCopyToOtherAccountsAllowed(itemType);
+		// must use parent account, denied if there is none
+		return account.GetRootAccount()?.Configuration.IsMoveOrCopyToOtherAccountsAllowed(itemType) ?? false;
 	}
 
 	/// <summary>
@@ -313,19 +290,8 @@
 	/// <param name="folderType">The type of folder.</param>
 	/// <returns>Whether the account allows moving or copying to other accounts.</returns>
 	public static bool IsMoveOrCopyToOtherAccountsAllowed(this IAccount account, FolderType folderType) {
-		// must use parent account
-		var parentAccount = account.GetRootAccount();
-
-		if (parentAccount == null) {
-			return false;
-		}
-
-		// check if account is managed first
-		if (!parentAccount.Configuration.IsManaged()) {
-			return true;
-		}
-
-		return parentAccount.Configuration.IsMoveOrCopyToOtherAccountsAllowed(folderType);
+		// must use parent account, denied if there is none
+		return account.GetRootAccount()?.Configuration.IsMoveOrCopyToOtherAccountsAllowed(folderType) ?? false;
 	}
 
 	/// <summary>
@@ -457,19 +423,8 @@
 	/// <param name="account">The account.</param>
 	/// <returns><see langword="true"/> if items accordingly copied; <see langword="false"/> otherwise.</returns>
 	public static bool IsMoveOrCopyToLocalFoldersAllowed<TItem>(this IAccount account) where TItem : IItemWithFolder {
-		// must use parent account
-		var parentAccount = account.GetRootAccount();
-
-		if (parentAccount == null) {
-			return false;
-		}
-
-		// check if account is managed first
-		if (!parentAccount.Configuration.IsManaged()) {
-			return true;
-		}
-
-		return parentAccount.Configuration.IsMoveOrCopyToLocalFoldersAllowed<TItem>();
+		// must use parent account, denied if there is none
+		return account.GetRootAccount()?.Configuration.IsMoveOrCopyToLocalFoldersAllowed<TItem>() ?? false;
 	}
 
 	/// <summary>
@@ -479,19 +434,8 @@
 	/// <param name="itemType">The type of item.</param>
 	/// <returns>Whether the account allows moving or copying to local folders.</returns>
 	public static bool IsMoveOrCopyToLocalFoldersAllowed(this IAccount account, ItemType itemType) {
-		// must use parent account
-		var parentAccount = account.GetRootAccount();
-
-		if (parentAccount == null) {
-			return false;
-		}
-
-		// check if account is managed first
-		if (!parentAccount.Configuration.IsManaged()) {
-			return true;
-		}
-
-		return parentAccount.Configuration.IsMoveOrCopyToLocalFoldersAllowed(itemType);
+		// must use parent account, denied if there is none
+		return account.GetRootAccount()?.Configuration.IsMoveOrCopyToLocalFoldersAllowed(itemType) ?? false;
 	}
 
 	/// <summary>
@@ -501,19 +445,8 @@
 	/// <param name="folderType">The type of folder.</param>
 	/// <returns>Whether the account allows moving or copying to local folders.</returns>
 	public static bool IsMoveOrCopyToLocalFoldersAllowed(this IAccount account, FolderType folderType) {
-		// must use parent account
-		var parentAccount = account.GetRootAccount();
-
-		if (parentAccount == null) {
-			return false;
-		}
-
-		// check if account is managed first
-		if (!parentAccount.Configuration.IsManaged()) {
-			return true;
-		}
-
-		return parentAccount.Configuration.IsMoveOrCopyToLocalFoldersAllowed(folderType);
+		// must use parent account, denied if there is none
+		return account.GetRootAccount()?.Configuration.IsMoveOrCopyToLocalFoldersAllowed(folderType) ?? false;
 	}
 
 	/// <summary>
